Every archive record we construct, or load through EF Core, immediately allocates an empty set for each of its meeting and duty collections. Much of the code that handles archives only wants the dates, comments and keys, so these sets are thrown away unread, and the waste grows with every archive in a list. Please make the six meeting and duty collections cost nothing until they are used. Reading one must still give a usable empty collection, children can still be added before saving, and the database mapping must not change. The other child collections can stay as they are.

The six meeting and duty collections are auto-properties with a `new HashSet<...>()` initializer. Initializers run in every constructor call, so the cost is paid both when our code writes `new Archive_TD()` and when EF Core materializes a row. An empty HashSet holds no buckets yet, but it is still a heap object with its own header and fields. Six of them per record is pure garbage when nobody looks at meetings or duties.

That case is common. The date-range code in TDArchiveData goes through archives for their `StartDate`, and the TDArchive model builds an `Archive_TD` and copies plain values such as `ID` and `Comments` to and from it. Neither of those needs a yard duty set. Take a list of 200 archives read only for `StartDate`: under the present lines the six properties produce 1,200 empty sets, and under the new ones they produce none. A record whose `Archive_Meetings` alone is read goes from six sets to one.

The direct remedy is to create the set on first read, with a private field behind each property and `??=` in the getter. Simply dropping the initializers would be cheaper still, but then a fresh archive would return null, and both adding children before saving and looping without a null check would break. A shared static empty collection is no good either, because these properties hand out a mutable `ICollection` and one archive's children would leak into another.

The field names matter more than they seem to. EF Core looks for a backing field by convention, and an underscore followed by the property name with a lower-case first letter is one of the forms it recognises, so `_archive_Meetings` pairs with `Archive_Meetings`. By default it then reads and writes the field directly. Change detection therefore sees null and treats it as an empty collection, without waking the getter, and loading related rows creates the set in the field itself. With a name outside the convention, EF Core would go through the property and every tracked record would allocate the sets again during change detection. That is why the fields carry a short comment.

I am limiting this to meetings and duties on purpose. They sit beside the timetable proper and are probably the children that the fewest readers open, while collections such as `Archive_Periods` are more likely to be wanted whenever an archive is really opened. The remaining sets are still allocated eagerly, so this trims the cost of a record rather than removing it. The same pattern can be carried over if profiling shows that it is worthwhile.

Two behaviours shift slightly. Today, assigning null to one of these properties makes the next read return null; afterwards the next read returns a new empty set. That agrees better with the promise that no null check is needed, and I doubt that anything relies on the old result, though a search for such assignments is worth doing. Also, the first read now writes to the object. If two threads share a detached archive and both make the first read of the same collection, they could briefly receive different empty sets. A context and its tracked entities are not meant for concurrent use anyway, so I am not adding a lock, which would give back part of the saving.

The property names, types, `virtual` modifiers and `InverseProperty` attributes all remain, so the relationships are described exactly as before and no migration should result. The summary above the collections says that each one starts as an empty HashSet, which will no longer be literally true for these six, so it needs to say when the set comes into being. Its warning about collections that were never loaded still holds.

A test should pin down that two successive reads of `Archive_YardDuties` on a new archive return the same instance, and that a child added through the first read is found through the second. A second test should save an archive with a meeting, load it with its meetings included and find that row. Checking in the built model that each of the six navigations resolves to its underscore field would guard the naming, since a mismatch there would lose the benefit silently.

@@ -23,6 +23,15 @@
 [Index("TDFID", Name = "IX_Archive_TFDX")]
 public class Archive_TD
 {
+    // EF Core pairs these fields with their properties by name and uses them directly, so tracking
+    // an archive does not create the sets. Keep each name in step with its property.
+    private ICollection<Archive_MeetingAllocation> _archive_MeetingAllocations;
+    private ICollection<Archive_Meeting> _archive_Meetings;
+    private ICollection<Archive_UnscheduledDuty> _archive_UnscheduledDuties;
+    private ICollection<Archive_YardDuty> _archive_YardDuties;
+    private ICollection<Archive_YardDutyArea> _archive_YardDutyAreas;
+    private ICollection<Archive_YardDutySession> _archive_YardDutySessions;
+
     [Key]
     public int ID { get; set; }
 
@@ -112,9 +121,10 @@
     public virtual TimetableInfo TimetableInfo { get; set; }
 
     /// <summary>
-    /// Each collection starts as an empty HashSet, so children can be added to a new archive before
-    /// it is saved, and code can loop over a collection without a null check. Unless the collection
-    /// was loaded, an empty set does not show that the database has no such rows.
+    /// Each collection reads as an empty HashSet at first, so children can be added to a new archive
+    /// before it is saved, and code can loop over a collection without a null check. The meeting and
+    /// duty collections create that set on first read, the others with the object. Unless the
+    /// collection was loaded, an empty set does not show that the database has no such rows.
     /// </summary>
     [InverseProperty("Archive_TD")]
     public virtual ICollection<Archive_Allocation> Archive_Allocations { get; set; } = new HashSet<Archive_Allocation>();
@@ -141,10 +151,18 @@
     public virtual ICollection<Archive_MRCG> Archive_MRCGs { get; set; } = new HashSet<Archive_MRCG>();
 
     [InverseProperty("Archive_TD")]
-    public virtual ICollection<Archive_MeetingAllocation> Archive_MeetingAllocations { get; set; } = new HashSet<Archive_MeetingAllocation>();
-
-    [InverseProperty("Archive_TD")]
-    public virtual ICollection<Archive_Meeting> Archive_Meetings { get; set; } = new HashSet<Archive_Meeting>();
+    public virtual ICollection<Archive_MeetingAllocation> Archive_MeetingAllocations
+    {
+        get => _archive_MeetingAllocations ??= new HashSet<Archive_MeetingAllocation>();
+        set => _archive_MeetingAllocations = value;
+    }
+
+    [InverseProperty("Archive_TD")]
+    public virtual ICollection<Archive_Meeting> Archive_Meetings
+    {
+        get => _archive_Meetings ??= new HashSet<Archive_Meeting>();
+        set => _archive_Meetings = value;
+    }
 
     [InverseProperty("Archive_TD")]
     public virtual ICollection<Archive_Period> Archive_Periods { get; set; } = new HashSet<Archive_Period>();
@@ -174,16 +192,32 @@
     public virtual ICollection<Archive_Timetable> Archive_Timetables { get; set; } = new HashSet<Archive_Timetable>();
 
     [InverseProperty("Archive_TD")]
-    public virtual ICollection<Archive_UnscheduledDuty> Archive_UnscheduledDuties { get; set; } = new HashSet<Archive_UnscheduledDuty>();
-
-    [InverseProperty("Archive_TD")]
-    public virtual ICollection<Archive_YardDuty> Archive_YardDuties { get; set; } = new HashSet<Archive_YardDuty>();
-
-    [InverseProperty("Archive_TD")]
-    public virtual ICollection<Archive_YardDutyArea> Archive_YardDutyAreas { get; set; } = new HashSet<Archive_YardDutyArea>();
-
-    [InverseProperty("Archive_TD")]
-    public virtual ICollection<Archive_YardDutySession> Archive_YardDutySessions { get; set; } = new HashSet<Archive_YardDutySession>();
+    public virtual ICollection<Archive_UnscheduledDuty> Archive_UnscheduledDuties
+    {
+        get => _archive_UnscheduledDuties ??= new HashSet<Archive_UnscheduledDuty>();
+        set => _archive_UnscheduledDuties = value;
+    }
+
+    [InverseProperty("Archive_TD")]
+    public virtual ICollection<Archive_YardDuty> Archive_YardDuties
+    {
+        get => _archive_YardDuties ??= new HashSet<Archive_YardDuty>();
+        set => _archive_YardDuties = value;
+    }
+
+    [InverseProperty("Archive_TD")]
+    public virtual ICollection<Archive_YardDutyArea> Archive_YardDutyAreas
+    {
+        get => _archive_YardDutyAreas ??= new HashSet<Archive_YardDutyArea>();
+        set => _archive_YardDutyAreas = value;
+    }
+
+    [InverseProperty("Archive_TD")]
+    public virtual ICollection<Archive_YardDutySession> Archive_YardDutySessions
+    {
+        get => _archive_YardDutySessions ??= new HashSet<Archive_YardDutySession>();
+        set => _archive_YardDutySessions = value;
+    }
 
     [InverseProperty("Archive_TD")]
     public virtual ICollection<Archive_YearLevel> Archive_YearLevels { get; set; } = new HashSet<Archive_YearLevel>();
